On the world map pager the arrow buttons stop dead at both ends. On the last world the right arrow disappears, and if it is pressed anyway it only re-settles on the same page. Reaching the first world from the last means pressing left once per page. Some quest screens want the arrows to cycle instead: right on the last world should go to the first, and left on the first should go to the last. Please add an opt-in setting for this. Screens that leave it off should behave exactly as today, and dragging should not change.

Today the arrow handling has fixed edges in two places. In `Update`, `RightButton.enabled` is true only while `m_SceneQuest.ActiveMapIndex < m_SceneQuest.m_MaxMapCount - 1`, and `LeftButton.enabled` only while the index is above 0. In `ArrowCallBack`, the Left case decrements only when the index is above 0, and the Right case increments only when it is below `m_MaxMapCount - 1`. Both cases then start `m_changeWorldMap` either way, so pressing at an edge just springs back to the current page. The comment above the switch says exactly that.

Nothing in these lines lets a screen go from one end to the other in a single step. That is the gap. The wanted behaviour is a per-component choice, so it belongs on the component as a public field that can be set in the inspector next to `m_StorageType` and the button sprites. I name it `m_WrapArrows` and default it to false. Every existing scene then keeps its current behaviour without being touched.

Wrapping makes sense only when there is more than one page. With `m_MaxMapCount` of 1, wrapping would jump from page 0 to page 0. The visible result would be an arrow that is always shown and does nothing useful. With a count of 0, "the last page" would be -1. So the real condition is `m_WrapArrows && m_SceneQuest.m_MaxMapCount > 1`. Both the button visibility in `Update` and the two arrow cases need it, so I put it in one small private helper, `m_CanWrapArrows`. That way the three call sites cannot drift apart. The helper follows the file's `m_` naming for methods.

In `Update` I compute the helper once into a local and OR it into both existing conditions. When wrapping is possible, both sprites stay enabled on every page. Otherwise the old comparisons decide, unchanged. The comment above that block describes only the 0 to `m_MaxMapCount - 1` rule, so it needs a clause about the wrap case. I keep the if/else shape the file already uses rather than collapsing it to a single assignment. That keeps the change readable next to the untouched code.

In `ArrowCallBack` each case gains an `else if (m_CanWrapArrows())` branch after the existing guard. Left sets the index to `m_MaxMapCount - 1`, and Right sets it to 0. The existing increment and decrement stay as they are, so inner pages step exactly as before. The coroutine is still started in every case, so `m_changeWorldMap` sets `m_springPanel.target.x` from the new index and calls `m_UpdateWorkdName`. The label follows the jump for free. The comment above the switch says the index is clamped and the transition re-settles at an edge. That now holds only when wrapping is off, so I reword it to cover both modes.

I considered also wrapping the drag snapping in `Update`, so that a drag past the last page would land on the first. The page loop there picks the page from `transform.localPosition.x`, and a position beyond the last page has no page under it, so the index is left alone. Making a drag wrap would mean teleporting the panel's position. That is a different feature and would fight the `UIDraggablePanel`. The request also says dragging should not change. So only the arrows wrap.

One side effect to keep in mind: a wrap jump springs the panel across all the pages in between. From the last page of three to the first, the target goes from -1280 to 0. `m_changeWorldMap` holds `stay` for 0.5 seconds. If the spring is still travelling when `stay` clears and the user touches, the touch logic will retarget to whatever page is under the current x. That is the same thing that can already happen after a normal arrow step, just over a longer distance. I accept it rather than changing the coroutine's timing, which every arrow press depends on.

Take `m_MaxMapCount` of 3 with the index at 2 and Right pressed. Today the guard `2 < 2` fails, the index stays 2, and the spring target is -640 × 2 = -1280, so nothing visibly changes. The right sprite was also hidden, because the same comparison in `Update` failed. With `m_WrapArrows` on, the guard still fails, but `m_CanWrapArrows()` is true, so the index becomes 0. The target x becomes 0, and the name label is refreshed for land index 0. Both sprites are shown on page 2.

Now take the index at 0 and Left pressed. Today the index stays 0 and the target stays 0. With wrapping on, the index becomes 2 and the target becomes -1280. With `m_MaxMapCount` of 1 and wrapping on, the helper returns false. Both sprites stay hidden as today, and a press leaves the index at 0.

A test should pin down four things. With the flag off, edge presses leave the index unchanged and the sprite visibility matches the old comparisons. With it on and several pages, Right at the last index goes to 0 and Left at 0 goes to the last index, and both sprites are enabled on every page. Inner pages still step by one in either mode. A single-page map never wraps and never shows an arrow. Callers that only use `Initialize` and `m_UpdateWorkdName` are unaffected, since neither method changes.

@@ -28,6 +28,10 @@
     public UISprite RightButton;
     public bool stay;
 
+    // When set, the arrow buttons wrap around: Left on the first page moves to the last page and
+    // Right on the last page moves to the first. Dragging and snapping are not affected.
+    public bool m_WrapArrows = false;
+
     private Vector3 StartPosition = Vector3.zero;
     private Vector3 WaitPosition = Vector3.zero;
 
@@ -51,13 +55,14 @@
     void Update()
     {
         // Each arrow sprite is enabled only when a neighboring page exists within 0 to
-        // m_MaxMapCount - 1.
-        if (m_SceneQuest.ActiveMapIndex < m_SceneQuest.m_MaxMapCount - 1)
+        // m_MaxMapCount - 1, or, with m_WrapArrows, on every page when there is more than one.
+        bool canWrap = m_CanWrapArrows();
+        if (canWrap || m_SceneQuest.ActiveMapIndex < m_SceneQuest.m_MaxMapCount - 1)
             RightButton.enabled = true;
         else
             RightButton.enabled = false;
 
-        if (m_SceneQuest.ActiveMapIndex > 0)
+        if (canWrap || m_SceneQuest.ActiveMapIndex > 0)
             LeftButton.enabled = true;
         else
             LeftButton.enabled = false;
@@ -104,6 +109,12 @@
 		WorldName.text = quest.m_GetLandIndexName(m_SceneQuest.m_LandType, m_SceneQuest.ActiveMapIndex);
     }
 
+    // Wrapping only makes sense with at least two pages; otherwise the arrows keep their edges.
+    private bool m_CanWrapArrows()
+    {
+        return m_WrapArrows && m_SceneQuest.m_MaxMapCount > 1;
+    }
+
     public void Initialize()
     {
         m_springPanel.target.x = -640.0f * m_SceneQuest.ActiveMapIndex;
@@ -116,8 +127,9 @@
     {
         GameObject buttonObj = SceneManager.g_ActiveButton;
 
-        // The pressed arrow's NGUIStorageArrow direction decides the step. The index is clamped to
-        // the valid pages, and the transition runs even at an edge, re-settling on the same page.
+        // The pressed arrow's NGUIStorageArrow direction decides the step. Without m_WrapArrows the
+        // index is clamped to the valid pages, and the transition runs even at an edge, re-settling
+        // on the same page. With it, stepping past an edge moves to the page at the opposite end.
         switch (buttonObj.GetComponent<NGUIStorageArrow>().m_ArrowDirection)
         {
             case e_ArrowDirection.Left:
@@ -125,6 +137,10 @@
                     if (m_SceneQuest.ActiveMapIndex > 0)
                     {
                         m_SceneQuest.ActiveMapIndex--;
+                    }
+                    else if (m_CanWrapArrows())
+                    {
+                        m_SceneQuest.ActiveMapIndex = m_SceneQuest.m_MaxMapCount - 1;
                     }
                     StartCoroutine(m_changeWorldMap());
                 }
@@ -134,6 +150,10 @@
                     if (m_SceneQuest.ActiveMapIndex < m_SceneQuest.m_MaxMapCount-1)
                     {
                         m_SceneQuest.ActiveMapIndex++;
+                    }
+                    else if (m_CanWrapArrows())
+                    {
+                        m_SceneQuest.ActiveMapIndex = 0;
                     }
                     StartCoroutine(m_changeWorldMap());
                 }
